Balancing the detail lines with Ctrl+S only works when the side opposite the current line has exactly one line. With two or more lines there, an unbalanced group stays unbalanced and the shortcut silently does nothing, so users must work out the difference by hand.

It should balance these groups too by correcting one opposite line. That is the last one that can take the whole difference without reaching zero or changing sign; a line still at zero may take it. If no line can, nothing changes. Groups with a single opposite line must behave exactly as today.

AdjustDetailAmounts totals So_tien_ghi_co for the F lines and the T lines inside the current bounds, and counts the lines on each side. When the totals differ, it acts only if the opposite side has a count of exactly one. The condition asks for _credit_count == 1 when the current line is F, or _debit_count == 1 when it is T. Any other count falls through to return true, which means nothing was changed.

That restriction is the whole problem. One F line paid out to two T lines is an ordinary entry, and the method already knows both totals, so it knows the exact difference. It gives up only because it has no rule for choosing which line should carry it. The Ctrl+S handler in the editor calls the method and ignores the result, so nothing from this method tells the user that the shortcut declined.

So I need a rule for the choice. The simplest is to always use the last line of the opposite run. That works when the run is short, but when the run is too large the last line may be smaller than the excess. The correction would then turn a small positive amount into a negative one, which looks balanced but is a nonsense entry. I don't want a shortcut that can do that quietly.

Spreading the difference over all lines in proportion is the other obvious candidate. I reject it because it rewrites amounts the user has typed on every line, and because each share would need rounding, with a remainder to place somewhere. The present method changes one line and recomputes its converted amount once, and keeping that shape makes the result easy for a user to check.

The rule I settle on is the line with the highest Stt that can take the whole difference while its amount stays on the same side of zero and does not become zero. A line whose amount is still zero also qualifies, since it has no sign to lose and is probably a line waiting for its figure. Negative amounts follow the same rule mirrored, so a negative line must stay negative.

The lone line needs separate treatment. Today it takes the difference whatever the outcome, even if that makes it zero or flips its sign. The new rule would refuse some of those cases, which would be a regression for people who rely on the shortcut now. FindBalancingLine therefore returns the only row straight away when the run has one, and applies the rule only from two lines upward. An empty run gives null.

Take a current F line of 150 against T lines of 60 at Stt 2 and 40 at Stt 3. At present _credit_count is 2, the condition fails, both T lines keep their amounts and the method returns true. With the new rule the difference is 50, the line at Stt 3 can take it and becomes 90, and the T total is 150. If the rate is 25 and FCAmountDecimals is 2, its So_tien_quy_doi becomes 3.60, and the method returns false.

Now take an F total of 90 against T lines of 100 at Stt 2 and 20 at Stt 3. The difference is -30. The later line would land on -10, so it is passed over, and the earlier one goes from 100 to 70, which gives 90 in total. With T lines of 50 and 50 against an F total of 30, the difference is -70 and both candidates would end at -20, so nothing is touched and the result is true, as it is now.

To choose a line I need the rows themselves, not just how many there are. The summing loop already visits exactly the right rows and skips deleted ones, so I collect them there into one list per side in place of the counters. That needs System.Collections.Generic. It also means I no longer search the whole table again by Stt to find the target, which is what both branches do today.

Rows arrive in the order of LocalDetailTable.Rows, and I shouldn't assume that this matches Stt. A line inserted in the middle is probably appended to the table with a lower Stt than some existing rows. The helper therefore compares Stt explicitly when it keeps the best candidate, rather than trusting the last element of the list.

The two branches of the present code are near copies: the same rate lookup, the same rounding, the same UpdateTotals call, with only the sign of the difference and the bound changing. Once the target row and a signed difference are known, one copy is enough. I define the difference as what the opposite side lacks, so adding it is right in both directions. For a lone line this is the same arithmetic as now. I keep the explicit test for "T", because the present condition does nothing for any other type.

The rate logic stays as it stands: ExchangeRate when the line's currency equals TranCurrencyCode, otherwise a lookup for CurrencyCode, inverted when the returned flag is false. One could argue the lookup should use the line's own currency. That is a separate question which also affects the lone-line case, and changing it here would alter results that have to stay as they are. I move the logic without touching it.

The return values keep their meaning: false after a change or when there is no current row, true when there is a current row and nothing changed. What a caller will notice is that false, along with a changed amount and refreshed totals, now also occurs when the opposite side has several lines. The summary on the method and the description at the top both speak of a single or lone line, so they have to be reworded to match.

A test should pin the lone line first, including a case where it ends at zero or below, because that must not change. Then it should cover two opposite lines with a shortfall, an excess that forces the choice back to an earlier line, an excess nobody can absorb, a zero line at the end, and negative amounts. I would also run each of these from a T line with several F lines opposite, and once with table order differing from Stt order.

@@ -4,10 +4,11 @@
  * The code treats them as runs of F lines, summed as debit, each followed by a run of T lines,
  * summed as credit. FindLineRanges finds the F run and the T run around a given line.
  * InsertDetailLine uses those bounds to add a line carrying the difference, and
- * AdjustDetailAmounts writes the difference into the lone line of the opposite run. Both start
+ * AdjustDetailAmounts writes the difference into one line of the opposite run. Both start
  * from the current row of DetailGridBrowser and skip deleted rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RALNOBEX.Controls;
@@ -329,8 +330,9 @@
 		}
 
 		/// <summary>
-		/// Balances the runs around the current line by changing the single line of the opposite
-		/// run. It returns false after such a change and true when nothing was changed.
+		/// Balances the runs around the current line by changing one line of the opposite run, the
+		/// one FindBalancingLine picks. It returns false after such a change and true when nothing
+		/// was changed.
 		/// </summary>
 		private bool AdjustDetailAmounts()
 		{
@@ -353,8 +355,8 @@
 
 			decimal _debit_sum = 0;
 			decimal _credit_sum = 0;
-			int _debit_count = 0;
-			int _credit_count = 0;
+			List<DataRow> _debit_rows = new List<DataRow>();
+			List<DataRow> _credit_rows = new List<DataRow>();
 
 			foreach (DataRow dr in LocalDetailTable.Rows)
 			{
@@ -365,84 +367,86 @@
 				if (dr[Constants.Loai_TK].ToString() == "F" && (int)dr[Constants.Stt] >= _debit_min_stt && (int)dr[Constants.Stt] <= _debit_max_stt)
 				{
 					_debit_sum = _debit_sum + (decimal)dr[Constants.So_tien_ghi_co];
-					_debit_count++;
+					_debit_rows.Add(dr);
 				}
 				if (dr[Constants.Loai_TK].ToString() == "T" && (int)dr[Constants.Stt] >= _credit_min_stt && (int)dr[Constants.Stt] <= _credit_max_stt)
 				{
 					_credit_sum = _credit_sum + (decimal)dr[Constants.So_tien_ghi_co];
-					_credit_count++;
-				}
-			}
-
-			// Nothing changes when the runs balance, or when the opposite run has other than
-			// exactly one line.
+					_credit_rows.Add(dr);
+				}
+			}
+
+			// Nothing changes when the runs balance, or when no line of the opposite run can take
+			// the difference.
 			if (_debit_sum != _credit_sum)
 			{
-				if ((_current_Loai_TK == "F" && _credit_count == 1) || (_current_Loai_TK == "T" && _debit_count == 1))
-				{
-					if (_current_Loai_TK == "F")
-					{
-						foreach (DataRow dr in LocalDetailTable.Rows)
-						{
-							if (dr.RowState == DataRowState.Deleted)
-							{
-								continue;
-							}
-							// The lone T line is the one at _credit_min_stt, because that bound is
-							// the first T line after the F run.
-							if ((int)dr[Constants.Stt] == _credit_min_stt)
-							{
-								// The form's ExchangeRate applies when the line's currency is the
-								// transaction currency. Otherwise the rate for the form's
-								// CurrencyCode is looked up for the document date and inverted
-								// when the returned flag is false.
-								decimal Exchange_rate = ExchangeRate;
-								if (dr[Constants.Ma_TT].ToString() != TranCurrencyCode)
-								{
-									bool is_Multiple = base.ExchangeType;
-									Exchange_rate = EZInvoiceParameters.EZInvoiceMethod.ExchangeRate(CurrencyCode, ref is_Multiple, txtNgay_Ct.Value);
-									Exchange_rate = is_Multiple ? Exchange_rate : (1 / Exchange_rate);
-								}
-								// Example: an F total of 150 turns a T line of 120 into 150. At
-								// rate 25 with FCAmountDecimals 2, its So_tien_quy_doi becomes
-								// 6.00.
-								dr[Constants.So_tien_ghi_co] = (decimal)dr[Constants.So_tien_ghi_co] + _debit_sum - _credit_sum;
-								dr[Constants.So_tien_quy_doi] = decimal.Round((decimal)dr[Constants.So_tien_ghi_co] / Exchange_rate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-								UpdateTotals();
-								return false;
-							}
-						}
-					}
-					else
-					{
-						foreach (DataRow dr in LocalDetailTable.Rows)
-						{
-							if (dr.RowState == DataRowState.Deleted)
-							{
-								continue;
-							}
-							// Mirror case: the single F line at _debit_min_stt takes the
-							// difference, so the F total meets the T total.
-							if ((int)dr[Constants.Stt] == _debit_min_stt)
-							{
-								decimal Exchange_rate = ExchangeRate;
-								if (dr[Constants.Ma_TT].ToString() != TranCurrencyCode)
-								{
-									bool is_Multiple = base.ExchangeType;
-									Exchange_rate = EZInvoiceParameters.EZInvoiceMethod.ExchangeRate(CurrencyCode, ref is_Multiple, txtNgay_Ct.Value);
-									Exchange_rate = is_Multiple ? Exchange_rate : (1 / Exchange_rate);
-								}
-								dr[Constants.So_tien_ghi_co] = (decimal)dr[Constants.So_tien_ghi_co] - _debit_sum + _credit_sum;
-								dr[Constants.So_tien_quy_doi] = decimal.Round((decimal)dr[Constants.So_tien_ghi_co] / Exchange_rate, FCAmountDecimals, MidpointRounding.AwayFromZero);
-								UpdateTotals();
-								return false;
-							}
-						}
-					}
+				// _difference is what the opposite run lacks, so it is negative when that run is
+				// the larger one.
+				decimal _difference = 0;
+				DataRow _target_dr = null;
+				if (_current_Loai_TK == "F")
+				{
+					_difference = _debit_sum - _credit_sum;
+					_target_dr = FindBalancingLine(_credit_rows, _difference);
+				}
+				else if (_current_Loai_TK == "T")
+				{
+					_difference = _credit_sum - _debit_sum;
+					_target_dr = FindBalancingLine(_debit_rows, _difference);
+				}
+
+				if (_target_dr != null)
+				{
+					// The form's ExchangeRate applies when the line's currency is the transaction
+					// currency. Otherwise the rate for the form's CurrencyCode is looked up for
+					// the document date and inverted when the returned flag is false.
+					decimal Exchange_rate = ExchangeRate;
+					if (_target_dr[Constants.Ma_TT].ToString() != TranCurrencyCode)
+					{
+						bool is_Multiple = base.ExchangeType;
+						Exchange_rate = EZInvoiceParameters.EZInvoiceMethod.ExchangeRate(CurrencyCode, ref is_Multiple, txtNgay_Ct.Value);
+						Exchange_rate = is_Multiple ? Exchange_rate : (1 / Exchange_rate);
+					}
+					// Example: an F total of 150 turns a lone T line of 120 into 150. At rate 25
+					// with FCAmountDecimals 2, its So_tien_quy_doi becomes 6.00.
+					_target_dr[Constants.So_tien_ghi_co] = (decimal)_target_dr[Constants.So_tien_ghi_co] + _difference;
+					_target_dr[Constants.So_tien_quy_doi] = decimal.Round((decimal)_target_dr[Constants.So_tien_ghi_co] / Exchange_rate, FCAmountDecimals, MidpointRounding.AwayFromZero);
+					UpdateTotals();
+					return false;
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the line of a run that takes the whole difference. A lone line is always picked.
+		/// Among several, it is the one with the highest Stt whose So_tien_ghi_co is zero, or
+		/// keeps its sign without reaching zero. Returns null when no line qualifies.
+		/// </summary>
+		private DataRow FindBalancingLine(List<DataRow> _rows, decimal _difference)
+		{
+			if (_rows.Count == 1)
+			{
+				return _rows[0];
+			}
+
+			DataRow _balancing_dr = null;
+			foreach (DataRow dr in _rows)
+			{
+				// Example: with lines of 100 and 20 and a difference of -30, the 20 would become
+				// -10, so the 100 is picked even though it comes first.
+				decimal _old_amount = (decimal)dr[Constants.So_tien_ghi_co];
+				decimal _new_amount = _old_amount + _difference;
+				bool _can_take = _old_amount == 0 || (_old_amount > 0 && _new_amount > 0) || (_old_amount < 0 && _new_amount < 0);
+
+				// The rows come in table order, which need not be the order of Stt.
+				if (_can_take && (_balancing_dr == null || (int)dr[Constants.Stt] > (int)_balancing_dr[Constants.Stt]))
+				{
+					_balancing_dr = dr;
+				}
+			}
+			return _balancing_dr;
 		}
 
 		private void FindLineRanges(int _current_stt, string _current_Loai_TK, ref int _bound_stt, ref int _debit_min_stt, ref int _debit_max_stt, ref int _credit_min_stt, ref int _credit_max_stt)
